When the phone switches to another app during a round (an incoming call, a notification, the home button), the game carries on as if nothing happened. The player comes back straight into live play, with nothing shown to let them get ready. Sending the app to the background during play should pause the game exactly as the Escape key does, so the player can resume when ready.

Today the only way into the paused state is the Escape branch in Update. When the game is neither paused, over nor on the title screen, it sets DestructionManager.gamePaused, shows the pause panel and the button, relabels the button "Resume" and shows the ad banner. Nothing reacts when the application itself is suspended. If a round is running when the player leaves the app, all three state flags are still false on return. Taps and shield movement run again from the very first frame, and the player gets no pause screen.

Unity reports suspension to every MonoBehaviour through OnApplicationPause(bool). I want that callback to lead into the same paused state as Escape, not into a second, slightly different one. So I move the four pause statements and the banner call into one private method, and both the Escape branch and the new callback call it. Copying the statements into the callback would be smaller, but then the two pause paths could drift apart, for example in the button text that OnClick later overwrites with "Again?". OnApplicationFocus would also fire when a desktop window merely loses focus. Pause matches the mobile case this game is built for, and it is the same situation in which Escape shows a banner.

Edge cases come from the guard. The callback acts only when pauseStatus is true, so the resume notification (false) does nothing; the player resumes with the existing button, which goes through OnClick. It also acts only during live play: on the title screen, after game over, or when already paused, nothing changes. I also require the component to be enabled. The menu disables this component, and Unity probably still delivers the application messages to disabled scripts. With that check, a suspension while the menu is in charge cannot pop up the pause panel. The Escape behaviour is unchanged, and so is the comment above it, which still describes it correctly.

Example: a round is in progress with score 120, and the player presses the home button. Today gamePaused stays false, and on return the shields are orbiting and taps count at once. With the new lines, gamePaused becomes true, the pause panel and the "Resume" button appear and the banner shows. On return the game waits on that screen, and pressing the button runs the existing resume path in OnClick, which hides the banner and sets GunLogic.time. Second example: the app is suspended while the game-over screen is up. Both today and after the change, no flag or UI element changes.

A play test should send OnApplicationPause with true to the board during play and check that DestructionManager.gamePaused is true and the pause object is active. It should also send false and check that nothing changes, and send true while titleScreen is set and check that gamePaused stays false.

@@ -284,11 +284,7 @@
             if (!DestructionManager.gamePaused && !DestructionManager.gameOver && !DestructionManager.titleScreen)
             {
 
-                DestructionManager.gamePaused = true;
-                DestructionManager.pause.SetActive(true);
-                DestructionManager.button.SetActive(true);
-                DestructionManager.button.GetComponentInChildren<Text>().text = "Resume";
-                Ads.Banner.Show();   
+                PauseGame();
                 
             }
             else
@@ -327,6 +323,28 @@
             PlayerPrefs.SetInt(DestructionManager.hiScorePrefabKey, DestructionManager.hiScore);
         }
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background during play pauses it the same way Escape does, so the
+        // player comes back to the pause screen instead of a running round. Returning does nothing
+        // here; the Resume button goes through OnClick as usual.
+        if (pauseStatus && enabled && !DestructionManager.gamePaused && !DestructionManager.gameOver && !DestructionManager.titleScreen)
+        {
+            PauseGame();
+        }
+    }
+
+    // Shared by the Escape key and OnApplicationPause: shows the pause panel, the Resume button and
+    // the ad banner.
+    private void PauseGame()
+    {
+        DestructionManager.gamePaused = true;
+        DestructionManager.pause.SetActive(true);
+        DestructionManager.button.SetActive(true);
+        DestructionManager.button.GetComponentInChildren<Text>().text = "Resume";
+        Ads.Banner.Show();
+    }
+
     private void InitGlobals()
     {
         //Вычисляем параметры дисплея для GUI
